Aborting a path request only stops work if the search is already under way. A request aborted while still waiting, or just as it starts, goes on to take a pathfinder and run the whole blocking search, only for the path to be thrown away. An abort should always count: if the search has not begun, the request should finish at once as done, without a search; if it has, the abort should reach that request's own pathfinder, never one already handed back. Listeners should still get their start notice and no result for an aborted request.

Abort does two things: it raises _aborting, and if _pathFinder is set it passes the abort on to it. Start never looks at _aborting until the search has returned, where the flag only decides whether DoneComputing is called. So an abort that arrives while _pathFinder is still null leaves a mark that nobody reads in time. The comment in Start even admits it: an early Abort does not skip the search, it only suppresses the callback.

Take an action that is set up, aborted, and then started. Today Abort leaves _aborting true and finds _pathFinder null, so no pathfinder is told anything. Start then sets Computing, notifies StartComputing, takes a pathfinder from the pool, runs FindPathToTarget with PathRule.STRICT to its end, sets Done, skips DoneComputing and clears the flag. The listener gets no path, yet the full cost of a blocking search is paid and a pooled pathfinder is tied up. With the change, the same sequence ends right after StartComputing with Computing false, Done true, _aborting false and _pathFinder still null.

A plain check of _aborting at the top of Start would fix that sequence but not the neighbouring one. Searches can run on another thread, so Abort may raise the flag and read a null _pathFinder just after Start has passed its check and just before it assigns the field. The abort would be lost again, only less often. There is a second gap between Get and Set: Abort can see the new pathfinder and call its Abort before Set has run on it, and Set probably prepares the pathfinder for a fresh request, which could wipe that abort out.

What I want is one decision point, so I put a small private lock around the steps that must not interleave. Abort raises the flag and looks at _pathFinder under it; Start checks the flag, takes the pathfinder and calls Set under it. Whichever side gets in first, the result is sound: either Start sees the flag and finishes, or Abort sees a pathfinder that is fully set and tells it to stop. Making the flag volatile would not give this, because the trouble is the pair of operations and not the visibility of one field.

EndPathFinder belongs under the same lock. At present it gives the pathfinder back and only then clears the field, so an Abort in between would reach an object that may already be serving another action, and could stop the wrong search. With the lock, Abort sees either a pathfinder this action still holds or null. The search itself must stay outside the lock, otherwise Abort would block until FindPathToTarget returned and could never interrupt anything. Get, Set, GiveBack and the pathfinder's Abort do run inside it; they are probably short, but it is worth checking that none of them waits on another thread.

For the skipped case I keep what callers can observe. StartComputing is still sent, because it comes before the check, and DoneComputing is still withheld. A listener that aborts from inside StartComputing now benefits as well, since the flag is read after that call. I set Computing, Done and _aborting in the same order as the normal ending, because the component's Reset treats an aborted action as pending until the flag drops.

An abort during the search behaves as before: AStarPathFinder has its own _aborting flag, which it tests together with the action's Computing, and the check after the search still suppresses the callback. An abort after Done still raises the flag on a finished action, and I leave that alone. The comments about the early abort and about where the flag is cleared stop being true, as does the header's account, so they have to change too.

A test should abort before Start and pin down that the action ends Done and not Computing, that Aborting is false, that the listener sees one StartComputing and no DoneComputing, and that no pathfinder leaves the pool. A second should abort from within StartComputing and expect the same. A third should run without an abort and still expect DoneComputing with the path.

@@ -2,7 +2,8 @@
  * Holds one pooled path request: who moves, where to, and the listener to tell.
  * PathFinderComponent fills it through Setup and later calls Start, either on a Task or inline.
  * Start takes an AStarPathFinder from the component's pool and runs a blocking STRICT search. It
- * then sets Done and passes the path to the listener unless Abort was called. The pathfinder stays
+ * then sets Done and passes the path to the listener unless Abort was called. An Abort that comes
+ * before the search begins skips it, and no pathfinder is taken. Otherwise the pathfinder stays
  * attached to the action until Reset, which the pool runs on return, hands it back.
  */
 using game.actor;
@@ -48,6 +49,11 @@
         /// running.
         /// </summary>
         private AStarPathFinder _pathFinder;
+        /// <summary>
+        /// Guards _pathFinder and the raising of _aborting, so that an Abort is either seen before
+        /// the search begins or passed on to the pathfinder that runs it.
+        /// </summary>
+        private readonly object _pathFinderLock = new object();
         public IPathListener PathListener;
 
         /* Tell that action has begun and should be done soon */
@@ -122,8 +128,21 @@
                 Computing = true;
                 PathListener?.StartComputing(this);
 
-                _pathFinder = PathFinderComponent.PathFinderPool.Get();
-                _pathFinder.Set(this);
+                lock (_pathFinderLock)
+                {
+                    // Aborted before the search began: finish without taking a pathfinder.
+                    if (_aborting)
+                    {
+                        Computing = false;
+                        Done = true;
+                        _aborting = false;
+                        return;
+                    }
+
+                    _pathFinder = PathFinderComponent.PathFinderPool.Get();
+                    _pathFinder.Set(this);
+                }
+
                 // A blocking call that always uses PathRule.STRICT, whatever rule a caller might
                 // want.
                 var path = _pathFinder.FindPathToTarget(PathRule.STRICT);
@@ -135,15 +154,15 @@
                 // already see the action as finished during DoneComputing.
                 Computing = false;
                 Done = true;
-                // An Abort that comes before Start does not skip the search; it only suppresses
-                // this callback.
+                // An Abort that came during the search suppresses this callback; an earlier one
+                // has already ended the action above.
                 if (!_aborting)
                 {
                     PathListener?.DoneComputing(path);
                 }
 
-                // The flag is cleared only here, so PathFinderComponent.Reset treats an aborted
-                // action as pending until its search has returned.
+                // Start clears the flag only at its end, so PathFinderComponent.Reset treats an
+                // aborted action as pending until its search has returned or been skipped.
                 _aborting = false;
             }
         }
@@ -152,16 +171,22 @@
         {
             Logger.Debug("Aborting path action #{3} in progress for actor {0} ( state : {1}computing - {2}done)",
                 ActorId, (Computing ? "" : "not "), Done ? "" : "not ", Id);
-            _aborting = true;
-            if (_pathFinder != null) _pathFinder.Abort();
+            lock (_pathFinderLock)
+            {
+                _aborting = true;
+                if (_pathFinder != null) _pathFinder.Abort();
+            }
         }
 
         public void EndPathFinder()
         {
-            if (_pathFinder != null)
+            lock (_pathFinderLock)
             {
-                PathFinderComponent.PathFinderPool.GiveBack(_pathFinder);
-                _pathFinder = null;
+                if (_pathFinder != null)
+                {
+                    PathFinderComponent.PathFinderPool.GiveBack(_pathFinder);
+                    _pathFinder = null;
+                }
             }
         }
 
